Settings rows such as resolution and quality only step once per push. To go through a long list, a gamepad player has to let the stick fall back to rest and push it again for every single entry. That is tedious in a menu that may list dozens of resolutions. Rows should optionally keep stepping while the stick or key is held: after a short pause, then at a steady rate, stopping as soon as the input is released or the row loses focus. Rows that do not opt in must behave exactly as they do today.

Today Update fires a move only when the UI move action reports triggered, and only while the row is selected and _isSwitching is false. The x value of the move vector picks the event: above 0.5 invokes moveRightEvent, below -0.5 invokes moveLeftEvent. With waitForSwitch set, the Switching coroutine then holds _isSwitching true until the absolute x falls to 0.25 or less. So one push gives exactly one event, whatever the hold time.

That is the right default against double steps, but nothing can repeat on a hold. Keeping the stick at x = 0.9 for a full second gives one moveRightEvent. With waitForSwitch off, the result depends on how often the action reports triggered, which is not a deliberate repeat rate. The resolution row probably has many entries, since SettingsMenu walks a list of resolutions and clamps with the arrows, so the lack of repeat is felt there first.

I add three serialized fields under their own header: repeatWhileHeld, off by default, plus repeatDelay at 0.5 seconds and repeatInterval at 0.1 seconds. The default keeps every existing row and the test setup unchanged, because the test rig builds rows with AddComponent, where these initializers apply. No caller has to set anything new.

The repeat belongs in Switching. That coroutine already exists to watch the axis while the push is held, and it already decides when the hold ends. A separate timer in Update would duplicate the release check and fight with the triggered gate. So Switching takes the direction of the first move as an int, 1, -1 or 0. Each frame it keeps looping while the absolute x stays above 0.25, exactly as now. When repeatWhileHeld is on, the direction is not 0, and x times the direction is above 0.5, it adds Time.unscaledDeltaTime to a held time. Once that reaches the next repeat mark it fires the same move and moves the mark on by repeatInterval. I use unscaled time because a settings menu is often shown with the game paused and timeScale at 0. Scaled time would never advance there.

The loop keeps its shape: the condition is checked before the first yield. A push whose x is already within 0.25 when the coroutine starts still clears the flag synchronously, which the existing comment in Update describes. The yield comes before any time is counted, so the frame of the first push does not count toward the delay.

If the stick eases back into the band between 0.25 and 0.5, or swings past centre without coming to rest, the held time and the next mark reset to zero and repeatDelay. The hold is not over yet, so no fresh move can come from Update. But repeating stops, and it only resumes after a full delay once the push is firm again in the original direction. A mostly vertical move gets direction 0 and never repeats. It still waits for release as before, which is the odd case the existing comment points out, and I keep that behaviour.

To avoid duplicating the mapping from direction to event, a small Move helper invokes moveRightEvent for a positive direction and moveLeftEvent for a negative one. Update uses it for the first step and Switching for the repeats. I also pull the read of the move vector's x into a helper, because Update and Switching now read it in three places. The helper still goes through GetComponent on _eventSystem every call, as today. I am not changing how the module is found, only avoiding three copies of the same long expression.

Update starts Switching when waitForSwitch or repeatWhileHeld is set. A row that asks for repeat but not for the wait therefore still waits for release between separate pushes. I think that is correct: otherwise each new triggered frame would add a fresh step on top of the timed repeats, and the rate would stop being predictable. For rows with repeatWhileHeld off the condition reduces to waitForSwitch, so they behave as before.

Repeats bring a lifetime problem the current code can ignore. Now a Switching wait can outlive the selection. OnSelect simply clears _isSwitching so the new selection can move at once, and the old coroutine finishes harmlessly later. Once that coroutine fires events, leaving it running is wrong. Suppose focus leaves a held row and comes back. The old coroutine keeps invoking moves, and the new push starts a second one, so the row steps twice per interval. So I keep a handle to the running coroutine and add a StopSwitching helper. It stops the handle if there is one, drops it, and clears _isSwitching.

OnSelect calls StopSwitching where it used to only clear the flag, and I mend its comment. OnDeselect calls it, so repeats end the moment focus leaves the row. OnDisable calls it too, because disabling the component alone does not stop its coroutines in Unity. For a row without repeat, stopping the wait on deselect makes no visible difference, because Update ignores the row until it is selected again, and OnSelect cleared the flag anyway.

When the coroutine completes synchronously, StartCoroutine returns a handle to a routine that has already finished, and that handle is stored. Stopping a finished routine later does nothing, so the store is harmless. The null check in StopSwitching covers the case where nothing has started yet, since StopCoroutine complains about a null routine.

Here are two examples with the defaults and repeatWhileHeld on. Hold right at x = 0.9 for about 1.2 seconds. The present code gives one moveRightEvent. The new code gives that first event, then repeats at held times of about 0.5, 0.6 and so on up to 1.2, so roughly eight more, with the exact count depending on frame timing. Second, push to 0.9, then after 0.3 seconds let the stick settle at 0.4 for a while, then push to 0.9 again. That gives one event, then nothing until another full 0.5 seconds at 0.9 has passed, because the ease to 0.4 reset the timer. The present code gives just the one event in both cases.

A repeatInterval of 0 or less is not clamped. Because the check is an if and not a loop, that means at most one repeat per frame, never a hang. The repeats do not look at the arrows either. The owner's handlers already clamp at the ends of their lists, as SettingsMenu's arrow logic suggests, so an end-of-list repeat is probably a no-op there.

Tests should pin down several things. With repeatWhileHeld off, a held push yields exactly one event and release re-arms it. With repeat on, no second event comes before repeatDelay and events follow at repeatInterval after it. Direction 0 never repeats. Deselecting or disabling mid-hold stops further events. A reselect during a hold does not produce doubled steps. I also update the file's header comment and the comments in Update that describe triggered and the Switching wait, since both now say less than the code does.

@@ -3,7 +3,10 @@
  * lights its outlines and label only while it is selected. Update polls the move action of the
  * InputSystemUIInputModule on the EventSystem found in Start. When waitForSwitch is set, the
  * Switching coroutine holds _isSwitching until the horizontal axis is back near rest, so one push
- * fires one event. Owners set the arrows and label text through the public setters.
+ * fires one event. When repeatWhileHeld is set, the same coroutine also fires the move again while
+ * the push is held, first after repeatDelay and then every repeatInterval, in unscaled time. The
+ * wait is stopped whenever the row is selected, deselected or disabled, so repeats never outlive
+ * the selection. Owners set the arrows and label text through the public setters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     [Header("Parameter")] 
     public bool waitForSwitch = true;
     
+    [Header("Hold to repeat")]
+    // Implies the wait for release between separate pushes, even when waitForSwitch is off.
+    public bool repeatWhileHeld = false;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
+    
     [Header("Linked objects")]
     public GameObject[] linkedOutlines;
     public TMP_Text linkedText;
@@ -38,6 +47,7 @@
     /// </summary>
     private EventSystem _eventSystem;
     private bool _isSwitching;
+    private Coroutine _switchingRoutine;
     
     #endregion
 
@@ -68,6 +78,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        StopSwitching();
         
         foreach (var vOutline in linkedOutlines)
         {
@@ -86,9 +97,9 @@
     {
         base.OnSelect(eventData);
 
-        // Cleared so a newly selected row takes a move at once, even if a Switching wait started
-        // during an earlier selection is still running.
-        _isSwitching = false;
+        // Stopped and cleared so a newly selected row takes a move at once, and so a Switching
+        // wait started during an earlier selection can never repeat moves alongside a new one.
+        StopSwitching();
         foreach (var vOutline in linkedOutlines)
         {
             vOutline.SetActive(true);
@@ -103,6 +114,7 @@
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
+        StopSwitching();
         
         foreach (var vOutline in linkedOutlines)
         {
@@ -139,36 +151,95 @@
 
     public void Update()
     {
-        // triggered is true only on the frame the action fires. A mostly vertical move passes
-        // neither 0.5 test below, yet it still reaches the Switching step.
+        // triggered is true only on the frame the action fires, so a held push gives one move
+        // here; further moves during the hold come from Switching when repeatWhileHeld is set.
+        // A mostly vertical move passes neither 0.5 test below, yet it still reaches the
+        // Switching step, with a direction of 0 that never repeats.
         if (_isSelected && _eventSystem.GetComponent<InputSystemUIInputModule>().move.action.triggered && !_isSwitching)
         {
-            if (_eventSystem.GetComponent<InputSystemUIInputModule>().move.action.ReadValue<Vector2>().x > 0.5f)
-            {
-                moveRightEvent.Invoke();
-            }
-            else if (_eventSystem.GetComponent<InputSystemUIInputModule>().move.action.ReadValue<Vector2>().x < -0.5f)
-            {
-                moveLeftEvent.Invoke();
-            }
-
-            if (waitForSwitch)
+            float vX = ReadMoveX();
+            int vDirection = 0;
+            if (vX > 0.5f)
+            {
+                vDirection = 1;
+            }
+            else if (vX < -0.5f)
+            {
+                vDirection = -1;
+            }
+
+            Move(vDirection);
+
+            if (waitForSwitch || repeatWhileHeld)
             {
                 // The coroutine runs synchronously up to its first check. If x is already within
                 // 0.25, it clears the flag at once. A push to x = 0.9 instead blocks further moves
-                // until the stick falls back to 0.25 or less.
-                StartCoroutine(Switching());
-            }
-        }
-    }
-
-    IEnumerator Switching()
+                // from here until the stick falls back to 0.25 or less.
+                _switchingRoutine = StartCoroutine(Switching(vDirection));
+            }
+        }
+    }
+
+    private float ReadMoveX()
+    {
+        return _eventSystem.GetComponent<InputSystemUIInputModule>().move.action.ReadValue<Vector2>().x;
+    }
+
+    private void Move(int pDirection)
+    {
+        if (pDirection > 0)
+        {
+            moveRightEvent.Invoke();
+        }
+        else if (pDirection < 0)
+        {
+            moveLeftEvent.Invoke();
+        }
+    }
+
+    private void StopSwitching()
+    {
+        if (_switchingRoutine != null)
+        {
+            StopCoroutine(_switchingRoutine);
+            _switchingRoutine = null;
+        }
+
+        _isSwitching = false;
+    }
+
+    IEnumerator Switching(int pDirection)
     {
         _isSwitching = true;
-        
-        while (Mathf.Abs(_eventSystem.GetComponent<InputSystemUIInputModule>().move.action.ReadValue<Vector2>().x) > 0.25f)
+
+        float vHeldTime = 0f;
+        float vNextRepeat = repeatDelay;
+        
+        while (Mathf.Abs(ReadMoveX()) > 0.25f)
         {
             yield return null;
+
+            if (!repeatWhileHeld || pDirection == 0)
+            {
+                continue;
+            }
+
+            // Repeats only while the push stays firm in its first direction. Easing back between
+            // 0.25 and 0.5 keeps the wait but restarts the delay.
+            if (ReadMoveX() * pDirection > 0.5f)
+            {
+                vHeldTime += Time.unscaledDeltaTime;
+                if (vHeldTime >= vNextRepeat)
+                {
+                    Move(pDirection);
+                    vNextRepeat += repeatInterval;
+                }
+            }
+            else
+            {
+                vHeldTime = 0f;
+                vNextRepeat = repeatDelay;
+            }
         }
         
         _isSwitching = false;
